While local DLC packs load, whoever started the run hears nothing until the single true or false at the end, so a loading screen cannot show how far along it is. Let callers optionally follow how many packs are done out of how many. Existing callers must behave as before.

The constructor takes one UnityAction<bool>, fullDownloadDone, and that is the only callback the caller passes in to learn about the run. Each finished pack whose name is still tracked is removed from activeLoads and handed to owner.OnPackLoaded, but nothing says how many packs the run has in total. The owner could count OnPackLoaded calls itself, yet it would lack the denominator, because the set of tracked loads is only settled inside this class once ParallelDownload returns.

I therefore add an optional last constructor parameter, packProgress, a UnityAction<int, int> receiving the loaded count and the total. DLCManager constructs this class with this, data and callback; with a null default that call compiles unchanged and gets no extra calls. The total is activeLoads.Count taken right after ParallelDownload(data), not data.Count, since the existing comment there already allows for a run with no available packs even when data has rows. The loaded count is the total minus what is still in activeLoads, so there is no second counter to keep in step with the dictionary.

With three tracked packs, the present code calls owner.OnPackLoaded three times and reports no numbers. With the new parameter supplied, the dictionary shrinks to 2, 1 and 0, and the callback gets (1, 3), (2, 3) and (3, 3). I report after owner.OnPackLoaded, so the pack is already handed over, and before the check for an empty dictionary, so a full count arrives ahead of the final result. With no available packs the progress callback never fires and the timeout still ends the run as it does now. If only two of three packs finish in time, the last report is (2, 3).

The total is set after the coroutines start, so this relies on Load yielding at least once before it calls back; that is probably so, but should be checked. A test should pin down the three-pack sequence, its order relative to the final true, silence for an empty run, and that omitting the argument changes nothing.

@@ -21,13 +21,21 @@
 
 		private UnityEngine.Events.UnityAction<bool> fullDownloadDone;
 
-		public LocalLoadUtility(DLCManager owner, List<CSVData> data, UnityEngine.Events.UnityAction<bool> fullDownloadDone) {
+		// Optional. Called after each loaded pack with the number of packs loaded so far and the
+		// number of packs tracked in this run.
+		private UnityEngine.Events.UnityAction<int, int> packProgress;
+		private int trackedTotal;
+
+		public LocalLoadUtility(DLCManager owner, List<CSVData> data, UnityEngine.Events.UnityAction<bool> fullDownloadDone, UnityEngine.Events.UnityAction<int, int> packProgress = null) {
 			this.owner = owner;
 			this.fullDownloadDone = fullDownloadDone;
+			this.packProgress = packProgress;
 
 			activeLoads = new Dictionary<string, Coroutine>();
 
 			ParallelDownload(data);
+			// Taken from the tracker and not from data, which may also list unavailable packs.
+			trackedTotal = activeLoads.Count;
 
 			// With no available packs, OnPackDownloaded is never called, so this timeout ends the
 			// run after three seconds with false.
@@ -67,6 +75,12 @@
 			activeLoads.Remove(entry.packName);
 			owner.OnPackLoaded(entry);
 
+			// Reported before the final callback, so a complete run ends on a full count.
+			if (packProgress != null) {
+				int loaded = trackedTotal - activeLoads.Count;
+				packProgress(loaded, trackedTotal);
+			}
+
 			if (activeLoads.Count == 0) {
 				owner.StopCoroutine(timeoutTracker);
 
